A weapon status carries up to three type/value pairs, but the model only offers the raw type codes, the raw values and two summed bonus holders. Nothing outside it can tell whether a value of 15 is a flat amount or a percentage, or whether a type gives any bonus at all, without repeating the model's own type rules. Make each status able to list what it gives: one entry per bonus-giving type, in slot order, repeated types combined, each marked flat or percent. Current bonuses, raw fields and refresh behaviour must stay as they are.

The model takes a server record and turns each pair into a bonus. SetParameter looks at the type, and a fixed type adds its raw value to AddParameter while a rate type divides the value by 100 and adds the fraction to RateParameter. That works for computing stats. What it does not do is keep the decision it has just made. Once the switch has run, the fact that a given slot was a percentage, or that it matched nothing at all, is gone.

That matters to anything that wants to show a status to a player. The public surface gives a type code, a value and two aggregated holders. A value of 15 under HP_RATE means fifteen percent and a value of 15 under HP_FIXED means fifteen points, and only the private switch knows the difference. A screen that wants to print one as a percentage has to keep its own copy of the list of rate types, and that copy goes stale as soon as a type is introduced here.

Reading the holders instead is no real substitute. They are built for arithmetic, so a reader would have to probe every stat in both of them to find the few that are non-zero. It would also lose the slot order, which is the natural order for display, and it would receive percentages as float fractions such as 0.15 that have to be turned back into whole numbers.

So I want the model to expose a list of effects next to AddParameter and RateParameter. Each entry carries the type code, the integer value as the server sends it, and a flag saying whether that value is a percentage. I keep the type as an int because the model's own type fields and the SetParameter argument are already ints, and the case labels cast to int to match.

The important design point is where the flat or percent decision is made. The cheap way is a separate helper that lists the five rate types and returns a bool. That creates a second list inside the same class which has to agree with the switch, and a type handled in one but forgotten in the other would give a bonus with the wrong label. I prefer to let the routing itself answer the question.

To do that I split the switch at its natural seam, where the fixed cases end and the rate cases begin. AddFixedStatus handles the first group and AddRateStatus the second, and each returns false from its default branch when the type is not one of its own. SetParameter tries the fixed group, then the rate group, and records an effect only when one of them accepts the type. A type therefore appears in the list exactly when a case for it exists, and its label follows from which switch holds that case.

Another option is a static table mapping each type to a delegate. It would be shorter per entry, but it would rewrite every fixed case for no gain in behaviour, and it would pass Parameter around as an argument, which invites questions about how that type is passed. Keeping the cases as they stand and calling through the same properties avoids all of that.

None needs no case of its own any more. Today it breaks without touching anything, and the existing comment says unlisted types behave the same way. With two switches, None falls to the default of the first and then to the default of the second, so it still leaves both holders alone and yields no entry. The rate is computed before the second switch looks at the type, but that is only a division by a constant and has no side effect.

Take a record with ATTACK_RATE 5, None 0 and ATTACK_RATE 10. Under the present lines RateParameter.AddAttack is called with 0.05 and then with 0.1, and nothing public says that the two slots belong together or are percentages. Under the new lines the same two calls happen in the same order, and the list holds a single entry with type ATTACK_RATE, value 15 and the percent flag set. I merge only the displayed integers and leave the two float additions separate, so the computed rate cannot shift by a rounding step.

A second record with HP_FIXED 30, a type code that no case handles, and SEARCH_RATE -20 shows the other paths. Today AddHP receives 30, the middle slot is dropped without a trace, and AddSearch receives -0.2. Afterwards those calls are identical and the list has two entries in slot order: 30 as a flat amount, then -20 as a percentage. Working from the original integer keeps the sign and spares the reader from converting a fraction back.

Zero needs a decision. A slot with a handled type and a value of 0 still gets an entry, and two slots of +5 and -5 on the same type leave one entry of 0. I keep these because the list reports the types the record names, and a reader that finds a zero uninteresting can skip it by looking at the value. Hiding it in the model would make a configured but empty bonus look the same as a type nobody handles.

Refreshing matters as well. UserWeapon calls Update on status models it already holds, so the list has to be rebuilt together with the two holders or every refresh would grow it. I assign a new list rather than clearing the old one, which is how the holders are treated, so code still walking the previous effects does not have its collection altered underneath it. The entries have private setters for the same reason: merging replaces an entry with a new one, and a reader cannot change what the model reports. The comment in Update that speaks of both holders has to cover the list too.

Existing callers see no difference. DispWeaponSkillModel formats its description from the three raw value fields, and those keep their meaning. LocalUser hands out the models as an IEnumerable, so exposing the effects in the same shape fits how the program already passes these things along. Whether a detail screen should adopt the list straight away is a separate choice, and it probably also needs display names for the types, which this model does not supply here.

A test should pin the merge and order with the two records above, including that the unhandled type and None produce no entry. It should check that a rate type is flagged as a percentage and a fixed one is not, and that the bonuses for both records match what the present routing gives. The last case worth having calls Update twice with different records and expects only the second record's effects, since leftover entries are the most likely mistake in this area.

@@ -3,7 +3,9 @@
  * bonuses for a weapon. Update copies the record, rebuilds AddParameter and RateParameter from
  * scratch, then routes each pair through SetParameter by type. UserWeaponModel sums these across
  * all statuses of a weapon, and CalcParameter applies one status to a parameter directly.
+ * Effects lists the same pairs for display, merged by type and marked as flat or percentage.
  */
+using System.Collections.Generic;
 using Spy.Common;
 
 namespace Jallalio.Model
@@ -50,6 +52,20 @@
 
 		public RateParameter RateParameter { get; private set; }
 
+		private List<StatusEffect> effects;
+
+		/// <summary>
+		/// What this status gives, one entry per type, in the order the types first appear in the
+		/// slots. None and unlisted types give no bonus and have no entry.
+		/// </summary>
+		public IEnumerable<StatusEffect> Effects
+		{
+			get
+			{
+				return effects;
+			}
+		}
+
         public void Update(TUserWeaponStatus userWeaponStatus)
         {
             pk_id = userWeaponStatus.Id;
@@ -62,10 +78,11 @@
             status_value_3 = userWeaponStatus.StatusValue3;
 			disp_skill_id = userWeaponStatus.DispSkillId;
 
-			// Both bonus holders are recreated before the pairs are applied, so calling Update
-			// again replaces the old bonuses instead of adding to them.
+			// The bonus holders and the effect list are recreated before the pairs are applied, so
+			// calling Update again replaces the old contents instead of adding to them.
 			AddParameter = Parameter.ZeroParameter();
 			RateParameter = new RateParameter();
+			effects = new List<StatusEffect>();
 
 			SetParameter(status_type_1, status_value_1);
 			SetParameter(status_type_2, status_value_2);
@@ -85,12 +102,25 @@
 		private void SetParameter(int status_type, int value)
 		{
 			// Fixed types add the raw value to AddParameter, and rate types add value / 100 to
-			// RateParameter. None and any unlisted type leave both unchanged. Two slots with the
-			// same type both pass through the same Add call.
+			// RateParameter. None and any unlisted type leave both unchanged and are not listed in
+			// Effects. Two slots with the same type both pass through the same Add call.
+			if (AddFixedStatus(status_type, value))
+			{
+				AddEffect(status_type, value, false);
+			}
+			else if (AddRateStatus(status_type, PercentToRate(value)))
+			{
+				AddEffect(status_type, value, true);
+			}
+		}
+
+		/// <summary>
+		/// Returns false and changes nothing when the type is not a fixed type.
+		/// </summary>
+		private bool AddFixedStatus(int status_type, int value)
+		{
 			switch (status_type)
 			{
-				case (int)WeaponAddStatusType.None:
-					break;
 				case (int)WeaponAddStatusType.HP_FIXED:
 					this.AddParameter.AddHP(value);
 					break;
@@ -133,23 +163,39 @@
 				case (int)WeaponAddStatusType.SKILL_LOCK_RESIST_FIXED:
 					this.AddParameter.AddResistLock(value);
 					break;
-				// For example, a value of 15 becomes 0.15 in the HP rate.
+				default:
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the rate as a fraction, so a server value of 15 arrives here as 0.15. Returns false
+		/// and changes nothing when the type is not a rate type.
+		/// </summary>
+		private bool AddRateStatus(int status_type, float rate)
+		{
+			switch (status_type)
+			{
 				case (int)WeaponAddStatusType.HP_RATE:
-					this.RateParameter.AddHP(PercentToRate(value));
+					this.RateParameter.AddHP(rate);
 					break;
 				case (int)WeaponAddStatusType.ATTACK_RATE:
-					this.RateParameter.AddAttack(PercentToRate(value));
+					this.RateParameter.AddAttack(rate);
 					break;
 				case (int)WeaponAddStatusType.DEFENSE_RATE:
-					this.RateParameter.AddDefense(PercentToRate(value));
+					this.RateParameter.AddDefense(rate);
 					break;
 				case (int)WeaponAddStatusType.SPEED_RATE:
-					this.RateParameter.AddSpeed(PercentToRate(value));
+					this.RateParameter.AddSpeed(rate);
 					break;
 				case (int)WeaponAddStatusType.SEARCH_RATE:
-					this.RateParameter.AddSearch(PercentToRate(value));
-					break;
-			}
+					this.RateParameter.AddSearch(rate);
+					break;
+				default:
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -158,6 +204,38 @@
 		private float PercentToRate(int value)
 		{
 			return ((float)value) / PERCENT_RATE;
+		}
+
+		/// <summary>
+		/// Slots with the same type become one entry that holds the sum of their values.
+		/// </summary>
+		private void AddEffect(int status_type, int value, bool is_percent)
+		{
+			int index = effects.FindIndex(effect => effect.StatusType == status_type);
+			if (index < 0)
+			{
+				effects.Add(new StatusEffect(status_type, value, is_percent));
+				return;
+			}
+			effects[index] = new StatusEffect(status_type, effects[index].Value + value, is_percent);
+		}
+
+		/// <summary>
+		/// One bonus of a weapon status. Value is a whole percent when IsPercent is true, and a flat
+		/// amount otherwise.
+		/// </summary>
+		public class StatusEffect
+		{
+			public int StatusType { get; private set; }
+			public int Value { get; private set; }
+			public bool IsPercent { get; private set; }
+
+			public StatusEffect(int status_type, int value, bool is_percent)
+			{
+				StatusType = status_type;
+				Value = value;
+				IsPercent = is_percent;
+			}
 		}
 	}
 }
